When a user cancels the replication of a list's unique permissions after it has started, the run can end up reported as a failure, with failure text in the remarks, although nothing went wrong. The principals found to be unmappable up to that point are also lost from the remarks, and the same happens on a real failure.

A cancellation that interrupts the work should be reported as cancelled, without failure text. If it arrives during the list request, copying should not start. Unmapped principals already collected should always be named. Genuine errors, including timeouts, must still show as faulted.

CreateList looks at CanProceed once, before it sends the request for the target list. If the user has cancelled by then, the report is set to Cancelled and the finally block sends it. Apart from a later check that keeps a Cancelled state from being overwritten with Completed, that is the only point in these lines where a cancellation gets its own treatment. Except for that later check, everything after it assumes that the run either finishes or breaks, and a user who presses cancel a few seconds later can fall between the two.

The cause is the single catch (Exception exception). An awaited call that stops because of a cancellation normally does so by throwing OperationCanceledException, and that type is an Exception like any other. It is therefore logged as an error, and the summary above the method says what follows: failures are marked on the report and in _remarks. Callers see only those two channels, so they have no means of telling a deliberate stop from a defect.

The second loss is quieter. The names of principals that cannot be mapped gather in unresolvedUsers, but that list is local to the else branch and is written to _remarks only after CommitRegistryAsync has returned. Any exception before that point, from the copy or from the commit itself, skips the statement. The names are known and then dropped, in just the case where somebody has to work out what was left undone.

Take a list with one unmappable principal, "Finance Members", where the user cancels during the copy and the awaited work throws. The report stands at 25 percent by then. Under the present lines it ends as a failure at 25, an error is logged, and _remarks receives the failure text but not "Finance Members". Under the new lines it ends as Cancelled at 25, no error is logged, and _remarks names "Finance Members" without any failure text.

Now let the cancellation arrive while the list request is still running, and let that request succeed. Today the code goes on to set 25 percent, send an in-progress report and enter the copy, although the user has already asked it to stop. With a second look at CanProceed straight after the request, the method marks the report and returns. The finally block still runs, so exactly one report goes out, with state Cancelled and 0 percent.

For the exception I want a separate catch for OperationCanceledException with a filter on CanProceed being false. Catching the type alone would be too wide: an HTTP client can signal a timeout with TaskCanceledException, which derives from it. A timeout nobody asked for is a real failure and has to stay Faulted. With the filter, that case does not match and drops to the general handler, which I leave as it is. CanProceed is also what the early check already trusts, so both places agree on what cancelled means.

The filter does rest on CanProceed turning false when the token behind the copy is cancelled. The comment beside the early check speaks of a service that is aborted or cancelled, so this is probably so, but it should be confirmed in the storage client. If the flag lagged behind the token, the outcome would be today's behaviour, a faulted report, and nothing worse.

For the names, I move the list out of the try block and do the append in finally. Repeating the statement in each catch would also work, but then three copies have to stay in step, and the next exit path would forget it again. In finally it runs once on every path. With an empty list it appends an empty string, as it already does on a normal run, so a skipped list or an early cancel gains no text. On a fault the names come after the failure text.

An exception thrown inside finally would escape the method and also prevent the last report. An interrupted copy might still have a callback adding to the list while it is being joined, and enumerating a list that changes throws. I therefore join a copy made with ToArray. That is a modest precaution rather than real thread safety, but it removes the obvious way for the clean-up to break. The append stays ahead of the final send, so remarks are complete by the time the report goes out.

Three places now mark a cancellation, so the trace and the state change belong in one small private method. It deliberately leaves PercentageCompleted alone: the early branch keeps its own assignment of 0, while an interrupted copy keeps the value it reached, which is also how a fault is treated. Status is untouched as well, so after an interruption it still holds the text from the 25 percent report.

I leave the registry commit where it is. When the copy ends quietly with the report already set to Cancelled, the commit still runs, and the comment after it explains that this state is not overwritten. When an exception ends the copy, the commit is skipped, as it is today. Whether a cancelled run ought to commit what it has is a separate question about the registry, and I do not want to settle it here. The signature stays the same too, and the public four-argument CreateList overload in the ratings part is not affected.

Tests should pin down four outcomes. Cancelling during the request gives a single Cancelled report at 0 and no copy. Cancelling during the copy with one unmapped principal gives Cancelled at 25, with the name in _remarks and no failure text. A TaskCanceledException while CanProceed is still true gives Faulted. An ordinary exception after an unmapped principal gives Faulted with both the failure text and the name. The comment in finally also needs mending, since it calls the last report the only send on any cancel or fault, which is untrue once the 25 percent report has gone out.

@@ -28,7 +28,10 @@
 
         /// <summary>
         /// Failures are caught here, logged, and marked on the report and in _remarks rather than
-        /// thrown, so callers see them only through those two channels.
+        /// thrown, so callers see them only through those two channels. A cancellation by the user
+        /// that interrupts the work is not a failure: the report ends as Cancelled and _remarks gets
+        /// no failure text. Principals found to be unmappable before an interruption of either kind
+        /// are still named in _remarks.
         /// </summary>
         private async Task CreateList(ISPListInfo list, string targetPath)
         {
@@ -51,6 +54,10 @@
                 UploadState = CMPackageCloudUploadState.Preparing
             };
             #endregion
+
+            // Filled while the role assignments are copied. It is declared before the try block so
+            // the finally block can name the collected principals even if the copy is interrupted.
+            var unresolvedUsers = new List<string>();
 
             try
             {
@@ -82,21 +89,28 @@
                 // If the service is aborted or cancelled..
                 if (!this._storageClient.CanProceed)
                 {
-                    // On cancellation no target request is made; only the state changes, and
-                    // finally sends it.
-                    Core.Logging.LogService.Trace(() => "Permission replicator has been cancelled by the user.".LogService_ActiveLogWriter_WriteLine(Labels.PCLoMJbZTHw, Labels.PCLoMJOdTFbGBUUZfFeIioJ));
+                    // On a cancellation this early no target request is made; only the state
+                    // changes, and finally sends it.
                     progressReport.PercentageCompleted = 0;
-                    progressReport.UploadState = CMPackageCloudUploadState.Cancelled;
+                    MarkReplicationCancelled(progressReport);
                 }
                 else
                 {
                     // If the service is still going on..
                     // First create the list again..
-                    var unresolvedUsers = new List<string>();
                     // The request has an empty body; its target is built from targetPath and
                     // _listid.
                     await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(Labels.PCLoMJPHrHLgDxgoFNFJVaPJyQmygWrQkiCeKdaYnyAE, targetPath, this._listid));
                     Core.Logging.LogService.Trace(() => "List {0} has been created successfully..".LogService_ActiveLogWriter_WriteLine(Labels.PCLoMJbZTHw, Labels.PCLoMJOdTFbGBUUZfFeIioJ, new string[] { list.Title }));
+
+                    // The user may have cancelled while the request was running. In that case no
+                    // role assignment is copied and no progress is announced.
+                    if (!this._storageClient.CanProceed)
+                    {
+                        MarkReplicationCancelled(progressReport);
+                        // finally still runs and sends the cancelled report.
+                        return;
+                    }
 
                     #region Progress Reporting
                     // After the list request succeeds, progress is set to 25 percent and sent at
@@ -119,9 +133,6 @@
                     // and not once per assignment.
                     await this._storageClient.CommitRegistryAsync(null);
 
-                    // The principals that could not be mapped are named in the list's remarks.
-                    this._remarks += (unresolvedUsers.Count > 0) ? string.Format(Labels.PCLoMJKheQBEADUhCbAYbHVeaNEJ, string.Join(Labels.PCLoMJbWBgDUV, unresolvedUsers)) : "";
-
                     #region Progress Reporting
                     // progressReport is passed by reference into CopyRoleAssignmentAsync, so its
                     // state may change during copying. A Cancelled state is kept and not
@@ -135,6 +146,14 @@
                     #endregion
                 }
             }
+            catch (OperationCanceledException) when (!this._storageClient.CanProceed)
+            {
+                // The user cancelled while a call was awaited, so this is no failure: nothing is
+                // logged as an error and no failure text goes into _remarks.
+                // The same exception type can also stand for a timeout. The service can then still
+                // proceed, the filter does not match, and the handler below reports it as Faulted.
+                MarkReplicationCancelled(progressReport);
+            }
             catch (Exception exception)
             {
                 // Log the exception and continue..
@@ -146,10 +165,25 @@
             }
             finally
             {
-                // On the normal path this is the second send, after the 25 percent one; on skip,
-                // cancel or fault it is the only send.
+                // The principals that could not be mapped are named in the list's remarks, however
+                // the copy ended. A copy of the list is joined, because an interrupted run may
+                // still have a callback adding to it, and nothing may throw before the last send.
+                this._remarks += (unresolvedUsers.Count > 0) ? string.Format(Labels.PCLoMJKheQBEADUhCbAYbHVeaNEJ, string.Join(Labels.PCLoMJbWBgDUV, unresolvedUsers.ToArray())) : "";
+
+                // Once the 25 percent report has gone out, this is the second send; on skip, or on
+                // a cancel or fault before that point, it is the only send.
                 this._storageClient.ProgressReporter.Report(progressReport);
             }
+        }
+
+        /// <summary>
+        /// Traces the cancellation and marks the report as Cancelled. PercentageCompleted is left at
+        /// whatever it last reached, and sending the report is left to the caller.
+        /// </summary>
+        private void MarkReplicationCancelled(CMPackageCloudUploadProgressReport progressReport)
+        {
+            Core.Logging.LogService.Trace(() => "Permission replicator has been cancelled by the user.".LogService_ActiveLogWriter_WriteLine(Labels.PCLoMJbZTHw, Labels.PCLoMJOdTFbGBUUZfFeIioJ));
+            progressReport.UploadState = CMPackageCloudUploadState.Cancelled;
         }
 
         #endregion
